When a CTCE SSR cannot be written for an email address, the details of the history entry show only the stored error text. An agent gets no help when the address itself is the likely cause, for instance a trailing blank or a look-alike letter from another alphabet, which the eye easily misses. The details should also point out such characters and where they stand, for entries already stored too. Entries with ordinary addresses must read as they do today.

ShowDetails reads the stored Data and returns data?.Error, nothing more. Data also carries Email, so the address that failed is at hand when the details are built, but it plays no part in them. That matters because the address is a plausible cause of the failure. An address pasted with a trailing blank, or with a Cyrillic letter in place of a Latin one, looks correct on screen. The error text comes from the reservation system side and probably does not say which character it objected to.

I want the details to do that inspection. The first choice is when to do it: while recording, or while displaying. Recording it would mean another property in Data, and entries already stored would have no value for it. The header comment also warns that the property names must match between writing and display. Working it out from Email in ShowDetails leaves the stored shape alone and covers old entries as well, so I do it there.

The second choice is what counts as suspicious. I take Latin letters, digits, dot, at sign, underscore and hyphen as usual. The at sign, underscore and hyphen have conventional substitutes in CTCE text, so flagging them would put a hint on practically every entry and make it worthless. Anything else is named, including a plus sign, which is legal in an email address but which some systems probably refuse. Since I cannot be sure of every system's rules, the wording says that a CTCE SSR may not accept these characters; it does not claim to have found the cause.

Characters are given as code points with one-based positions, not printed as they are. A blank or a look-alike letter printed back would be as hard to see as before. It also keeps raw characters from the address out of the details, whatever the page does with that text. Take the address "anna.k@example.com " with one trailing blank and a stored error of "INVALID FORMAT". Today the details are just "INVALID FORMAT". With the new code a second line follows: "Characters in the email that a CTCE SSR may not accept: U+0020 at position 19". For "j_smith-2@example.com" with the same error, both give "INVALID FORMAT" and nothing else.

The edges need care. A null Data gives null today and still must. A null or empty Email yields no hint, so the stored error comes back untouched, even when it is null. If the error is null or empty but the address has an unusual character, the hint stands alone, without a leading line break. A character outside the basic plane, such as an emoji, shows up as two surrogate values at neighbouring positions; that is crude but still leads the agent to the right spot, and I don't think it deserves more code.

Tests should pin down the trailing blank with its exact position, a Cyrillic first letter reported as U+0430 at position 1, two unusual characters joined by a comma, and an ordinary address with underscore and hyphen returning exactly the stored error. The null Data, null Email and empty Error cases belong there too. The header comment describes what ShowDetails reads, so it should also mention the hint and that it is derived at display time. One thing still to check is how the history page renders a line break; if it collapses to a space, the text still reads acceptably.

@@ -2,12 +2,15 @@
  * Logs a fatal history entry when a CTCE SSR cannot be written to the reservation for an email
  * address. Record stores the address and an error text through FastRecord. ShowTitle and
  * ShowDetails read the same Data back with GetData, so the Data property names must match between
- * writing and display.
+ * writing and display. ShowDetails also points out characters of the address that a CTCE SSR may
+ * not accept. That hint is worked out from Email on display and is not stored.
  */
 namespace EVDEFEN.Travel.Processor.Actions.History
 {
     public class HistoryItemEnterContactInfoCtceSsrError : EVDEFEN.Processor.History.HistoryItemBase
     {
+        // '@', '_' and '-' have conventional substitutes in CTCE text, so they count as usual.
+        private const string UsualCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789.@_-";
         private const int Id = 5165;
         private const BrivoLio.History.WorkHistoryItemClassEnum ItemClass = BrivoLio.History.WorkHistoryItemClassEnum.Fatal;
 
@@ -42,7 +45,35 @@
         public override string ShowDetails(BrivoLio.DataContext context, EVDEFEN.Processor.History.HistoryEvent historyEvent)
         {
             var data = EVDEFEN.Processor.History.HistoryItemBase.GetData<HistoryItemEnterContactInfoCtceSsrError.Data>(historyEvent);
-            return data?.Error;
+            if (data == null)
+            {
+                return null;
+            }
+
+            string hint = DescribeUnusualCharacters(data.Email);
+            if (hint == null)
+            {
+                return data.Error;
+            }
+
+            return string.IsNullOrEmpty(data.Error) ? hint : data.Error + System.Environment.NewLine + hint;
+        }
+
+        // Gives code points and one-based positions, because a blank or a look-alike letter from
+        // another alphabet is hard to see. Returns null when every character is usual.
+        private static string DescribeUnusualCharacters(string email)
+        {
+            var found = new System.Text.StringBuilder();
+            for (int i = 0; email != null && i < email.Length; i++)
+            {
+                if (UsualCharacters.IndexOf(email[i]) < 0)
+                {
+                    found.Append(found.Length == 0 ? "Characters in the email that a CTCE SSR may not accept: " : ", ");
+                    found.Append("U+").Append(((int)email[i]).ToString("X4")).Append(" at position ").Append(i + 1);
+                }
+            }
+
+            return found.Length == 0 ? null : found.ToString();
         }
 
         public class Data
